Telemetry metadata for a device's day records when each sensor was last heard, but it cannot say which sensors stopped reporting while the rest of the device carried on. Anyone looking for a failed or disconnected sensor has to go through every entry and compare timestamps by hand.

Let a day's metadata report the time of its last sensor reading, and list the sensors that trail that reading by more than a caller-chosen duration. A day without sensor data should give no time and an empty list, and a negative duration should be rejected. Building and storing the metadata must stay as they are.

The message carries a dictionary of sensor metadata, and each entry holds the timestamps of that sensor's earliest and latest readings. That is enough to spot a sensor that dropped out partway through the day, yet the constructors only copy what they are given, and nothing in these types relates one sensor to another. A caller who wants the answer has to find the greatest latest timestamp, subtract every other one from it and handle an empty day, and each new caller would repeat that.

The first decision is what to measure silence against. The current time is useless for a past day, because every sensor would look silent. The end of the calendar day is also wrong: a device switched off at 18:00 would have all its sensors flagged, although none of them failed. The device's own last sensor reading is the fair reference, since it shows the device was still delivering data at that moment. So I add LastReadingTimestampUtc as the maximum across sensors, and GetSilentSensors compares each sensor with it.

Take three sensors whose latest readings are at 18:00, 17:50 and 09:30. At present a caller gets those three values and nothing more. With the new members, LastReadingTimestampUtc is 18:00 and the silences are zero, ten minutes and eight and a half hours. Asking for an allowed silence of one hour returns only the third sensor. Asking for exactly ten minutes also returns only the third, because the comparison is strict and a sensor sitting right on the limit is still within what the caller allowed. With an allowance of zero, both the second and the third come back.

I considered computing the last reading in the constructor, next to the other assignments. That would make every construction walk the dictionary, including when stored messages are read back and nobody asks about silence. It would also tie construction to the contents of the entries, which today are simply stored. Deriving the value on request leaves the constructors and their signatures alone, so the reader and the recalculator keep building messages exactly as they do. The cost is one pass for the property and a second for the list, which should be negligible for the number of sensors a device probably has.

The header comment says that all properties are set once through the constructors. A derived property makes that untrue, so I reword it to separate stored properties from what is computed out of them. Nothing derived needs to reach the binary format: the writer emits named members one by one, so a new property does not slip into stored data.

Missing data needs care. The writer treats a null dictionary as an empty set of sensors, so I follow the same reading here. The maximum is taken over nullable timestamps, which gives null for an empty collection instead of throwing, and the null-conditional access covers a missing dictionary. GetSilentSensors then returns an empty array in both cases. A negative allowance has no sensible meaning, as it would flag even the sensor that supplied the last reading, so it throws ArgumentOutOfRangeException, whether or not the day has data.

The subtraction itself belongs to SensorMetaData, which owns the latest timestamp, so I put it there as GetSilence. It takes any moment, and one that precedes the latest reading yields zero, not a negative span. One limit follows from the data: a device with a single sensor never reports it as silent, because that sensor is its own reference. The result also relies on the latest timestamp moving forward with every reading, even when the value is unchanged; that is probably how the recalculator fills it, but it still has to be checked.

Tests should pin the three-sensor example, including the exact ten-minute boundary, and the zero allowance. They should also cover a null dictionary and an empty one, both giving a null time and an empty list, the single-sensor day, and the exception for a negative allowance. A direct test of GetSilence with a moment before the latest reading should expect zero.

@@ -2,10 +2,12 @@
  * Holds per-device, per-day telemetry metadata. For each sensor it keeps the earliest and latest
  * reading seen, along with message totals and flags. MetaTelemetryRecalculator builds these
  * objects from a day's messages. MetaTelemetryWriter and MetaTelemetryReader carry them through a
- * versioned binary format. All properties are set once through the constructors.
+ * versioned binary format. Stored properties are set once through the constructors; everything
+ * else is derived from them on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Devices;
 
@@ -38,6 +40,14 @@
         /// Messages read in version 1 always report false.
         /// </summary>
         public bool HasChangedVisibility { get; private set; }
+        /// <summary>
+        /// Timestamp of the last reading across all sensors, or null when there is no sensor data.
+        /// Derived from SensorMetaDatas and not part of the binary format.
+        /// </summary>
+        public DateTime? LastReadingTimestampUtc
+        {
+            get { return SensorMetaDatas?.Values.Max(x => (DateTime?)x.LatestTimestampUtc); }
+        }
 
         public MetaTelemetryMessage(DeviceId deviceId, DateTime dataDateUtc, DateTime updateTimestampUtc, 
             IReadOnlyDictionary<DeviceSensorIdentity, SensorMetaData> sensorMetaDatas, long totalMessageCount, bool tooManyMessages, bool hasChangedVisibility)
@@ -49,6 +59,25 @@
             TotalMessageCount = totalMessageCount;
             TooManyMessages = tooManyMessages;
             HasChangedVisibility = hasChangedVisibility;
+        }
+
+        /// <summary>
+        /// Sensors whose latest reading trails LastReadingTimestampUtc by more than the allowed
+        /// silence, in no particular order. Empty when there is no sensor data.
+        /// </summary>
+        public IReadOnlyList<DeviceSensorIdentity> GetSilentSensors(TimeSpan allowedSilence)
+        {
+            if (allowedSilence < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(allowedSilence));
+
+            var lastReadingUtc = LastReadingTimestampUtc;
+            if (lastReadingUtc == null)
+                return new DeviceSensorIdentity[0];
+
+            return SensorMetaDatas
+                .Where(kv => kv.Value.GetSilence(lastReadingUtc.Value) > allowedSilence)
+                .Select(kv => kv.Key)
+                .ToArray();
         }
     }
     /// <summary>
@@ -68,5 +97,13 @@
             EarliestSensorData = earliestSensorData;
             EarliestTimestampUtc = earliestTimestampUtc;
         }
+
+        /// <summary>
+        /// Time from the latest reading to the given moment, or zero when the moment is not later.
+        /// </summary>
+        public TimeSpan GetSilence(DateTime momentUtc)
+        {
+            return momentUtc > LatestTimestampUtc ? momentUtc - LatestTimestampUtc : TimeSpan.Zero;
+        }
     }
 }
